When offset turns a shape back into drawing entities, two outcomes leave no record. A piece that came from another entity type can end up as a plain polyline, and a figure of an unhandled type yields nothing at all. Please make both outcomes, and a failed polyline creation, show up in diagnostic output with enough detail to identify the shape. The entities produced must not change.

The last step for a polyline piece in CreateEntities is a fallback: it asks base.CreateEntity for a Polyline and, if it gets one, copies the piece's Closed flag and points into it. At that point the source type in EntityType is simply lost. If CreateEntity returns null, the `if (polyline != null)` block is skipped and the piece disappears without a word. The chain of figure type checks further down has the same weakness: it ends without a final branch, so a figure that matches none of them goes straight to `return dbEntities` with nothing added for it. Someone asking why a rectangle came back as a polyline, or why an offset drew nothing, has no trail to follow.

I want the record written where the outcome is decided. Right after the Polyline is requested, both facts are known: whether it exists and what the piece used to be. Reporting in each earlier check that can fail would say more about the reason, but it would scatter messages, and one piece could report several times. A single report at the fallback gives at most one line per piece. For unhandled figures a closing else branch is the natural place. I use the standard System.Diagnostics.Trace, fully qualified because a drawing program could well have a command class called Trace in this namespace. I choose information level, since falling back to a polyline is often legitimate.

Pieces whose EntityType is already Polyline must stay quiet when creation succeeds, otherwise ordinary polyline offsets fill the output. Every other source type is reported, including an open piece for which a polyline is the only sensible result; the closed flag and point count let the reader tell those apart. A null EntityType is harmless, because it is only compared and formatted. The point count comes from an `as` cast, so a figure that is not a TiePolyline prints "n/a", while a subclass of it, which an exact type check would miss, still shows its count.

Take a closed piece with EntityType Rectangle and five points that reaches the fallback. Today it becomes a closed Polyline and nothing is recorded. With the change it becomes the same Polyline, and the trace reads "Offset: created as a polyline;" followed by the figure type, the full name of Rectangle, closed=True and points=5. The same piece with EntityType Polyline gives the same entity and no line in either case.

The trimming code iterates over the Values of what CreateEntities returns, so the returned collection has to stay exactly as it is; the new code only reads from the figure. How often that path runs while the user moves the cursor still has to be checked, as it decides how chatty the output gets. A test should attach a listener and pin three cases: one line for the Rectangle piece, none for the Polyline piece, and one line plus an empty collection for a figure of an unhandled type.

@@ -222,6 +222,13 @@
 					// Fallback: the points are copied in order into a polyline, and the piece's
 					// Closed flag is kept.
 					Polyline polyline = (Polyline)base.CreateEntity(typeof(Polyline));
+					// A piece that came from another entity type loses that type here, so the trace
+					// records what it was. A piece that was a polyline all along is not reported.
+					if (polyline == null) {
+						TraceFigureOutcome("no entity created", tiePolyline1);
+					} else if (tiePolyline1.EntityType != typeof(Polyline)) {
+						TraceFigureOutcome("created as a polyline", tiePolyline1);
+					}
 					if (polyline != null) {
 						polyline.Closed = tiePolyline1.Closed;
 						polyline.ClearPoints();
@@ -292,10 +299,27 @@
 						dbEntities.Add(ellipse);
 					}
 				}
+			} else {
+				// No branch handles this runtime type, so the figure adds nothing to the result.
+				TraceFigureOutcome("figure type not handled, no entity created", figure);
 			}
 			// Keeps this command object reachable until the entities are built.
 			GC.KeepAlive(this);
 			return dbEntities;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners that says what became of an offset figure, with
+		/// its runtime type, source entity type, closed flag and point count. The point count is
+		/// "n/a" for figures that are not polylines. The figure itself is only read.
+		/// </summary>
+		private static void TraceFigureOutcome(string outcome, Offset.TieFigure figure) {
+			Offset.TiePolyline tiePolyline = figure as Offset.TiePolyline;
+			string pointCount = (tiePolyline != null ? tiePolyline.Points.Count.ToString() : "n/a");
+			// Information level, because falling back to a polyline is often the right result.
+			System.Diagnostics.Trace.TraceInformation(
+				"Offset: {0}; figure={1}, entity={2}, closed={3}, points={4}",
+				outcome, figure.GetType(), figure.EntityType, figure.Closed, pointCount);
 		}
 
 		/// <summary>
